When a Shark test fails today, xUnit only reports that something was expected to be True or False. The random counterattack helper gives up after 100000 presses without saying which enemy was fought or what state the game was in. The fight loops in the story test give up after 50 presses with no word on how much enemy health remains or whether a counterattack panel got in the way. The death, revive, refusal and cap checks are just as bare. Each failure should say what went wrong and show the values needed to diagnose it, without loosening any check.

The tests in this class lean heavily on bare `Assert.True` and `Assert.False` calls over panel states. When one of them fails, xUnit prints only "Assert.True() Failure" with the expected and actual boolean. That is nearly useless here, because the interesting facts are never in the boolean. They are the player's health `Shark.hp`, the damage `Shark.da`, the enemy health fields, and which of the other panels (`Attacked`, `Died`, `Block`) happen to be open at the moment of failure.

The worst case is `FightUntilAttacked`. It presses `enemy1` or `enemy2` up to 100000 times and then asserts that `shark.Attacked` is active. If that assert trips, there are a few likely explanations. The enemy may already be dead, so presses do nothing. The Died panel may still be up from an earlier step. A Block panel may be swallowing the presses. Or the attack chance may simply be zero. The current message cannot tell these apart, and it does not even say whether the first or second enemy was being fought, although the helper is called with both.

The story test has a similar blind spot. It lowers both enemies to 72 health and fights each for at most 50 presses. Then it asserts that `enemy2pan` and later `SharkFinish` are active. If the first fight does not finish, the failure is reported against `enemy2pan` with no hint that the real cause is that `Shark.hpenemy1` is still positive. The loops also run with 2200 health, and a random counterattack can open `Attacked` mid-fight. Whether that panel was open when the loop stopped is exactly what someone debugging needs to see.

My approach is to keep every condition exactly as it is and attach a message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. This is the plain xUnit way to annotate a boolean assertion. It needs no new import, because the file already uses `Xunit`. It also leaves the checks themselves untouched, which matters because nothing may be loosened. I considered rewriting the `Assert.Equal` calls as `Assert.True(a == b, message)` to get messages on them too. I am not doing it. `Assert.Equal` already prints both expected and actual values, which is better output than a custom message. Turning them into boolean checks would make failures harder to read, not easier.

In `FightUntilAttacked` the loop variable is hoisted out of the `for` so the number of presses survives the loop. The loop then starts from `presses = 0` and increments after each press, so when `Attacked` opens on, say, the seventh press, `presses` is 7. If the panel is already open before the helper runs, `presses` stays 0. When all tries run out it reads 100000. The message names the enemy as "first" or "second" from the `second` flag. It also includes the player health, that enemy's health, and the `Died` and `Block` states. I format the enemy health through `ToString()` on each branch of the ternary rather than mixing the two fields in one conditional expression. That way the line compiles whatever numeric type each field has. The summary comment changes to say that a failure now reports the press count and panel state.

For the story test I count presses in both fight loops the same way, reusing one `presses` variable and resetting it before the second fight. The `enemy1pan` check after `Fight()` gets a short message. The `enemy2pan` check reports the first enemy's remaining health, how many presses were spent, and whether `Attacked` was open. The `SharkFinish` check reports the same for the second enemy. The loop bounds stay at 50 and the conditions stay `Shark.hpenemy1 > 0` and `Shark.hpenemy2 > 0`, so the loops behave exactly as before. The counter replaces `i` and nothing else.

Consider a run where a counterattack opens during the first fight and enemy presses are ignored while it is shown. Today, with `hpenemy1` stuck at, say, 36 after 50 presses, the output is only "Assert.True() Failure / Expected: True / Actual: False" at the `enemy2pan` line. After the change the same failure reads "The second enemy panel did not open: first enemy health 36 after 50 presses, damage 36, counterattack panel open: True". That points straight at the cause. On a healthy run, with damage 36 against 72 health, the loop stops after a couple of presses, the condition is True and no message is built into the output at all.

In the counterattack test, the checks that `Block` is closed after accepting a survivable hit, and that `Died` opens, closes on `Revive`, and leaves `Block` closed, each gain a message. Those messages carry `Shark.hp`, because that is what decides between the "health lost" branch and the "death" branch. If `Died` fails to open after the second `Accept1`, the message will show health 100, because the `Assert.Equal(100, Shark.hp)` just before it has already failed on any other value. The `RefYes` check gains a message that names the refusal path. Without it, that failure looks identical to the other `Attacked` checks.

In the cap test, the two `MAX` marker checks get messages that name the index and show the current health and damage. I deliberately avoid saying which stat each index stands for, since the test itself only asserts the indices. The message just reports the numbers next to the index, and that is enough to see whether 99901 and 10000 were what the screen saw after `game.Frame(0)`.

Edge cases are few because nothing changes what is tested. The interpolated strings are built eagerly even when the assertion passes. That costs a little string formatting per assert and is irrelevant next to a loop of up to 100000 presses. Reading `Shark.hpenemy1`, `Shark.hpenemy2`, `Shark.hp` and `Shark.da` inside the message has no side effects; these are the same static fields the tests already read and assign. The panel objects are the same `GameObject` references the tests already query with `activeSelf`.

Nothing outside this file has to change. The Shark class, the engine and the `NewGame` helper are used exactly as before, and no public name in the test class is renamed. The helper keeps its signature `FightUntilAttacked(Shark, bool)`, so the four call sites stay as they are. The assertions that matter stay in place: `Attacked` open after fighting, `enemy2pan` and `SharkFinish` reached, `Died` and `Block` transitions, `RefYes` closing the panel, and the `MAX` markers. Each of them now explains its own failure.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Presses the chosen enemy until the counterattack panel opens, up to 100000 times since the
-    /// attack is random, and fails if it never opens.
+    /// attack is random, and fails if it never opens, reporting the enemy, the number of presses,
+    /// both health values and whether the Died or Block panel was in the way.
     /// </summary>
     static void FightUntilAttacked(Shark shark, bool second)
     {
-        for (int i = 0; i < 100000 && !shark.Attacked.activeSelf; i++)
+        int presses = 0;
+        for (; presses < 100000 && !shark.Attacked.activeSelf; presses++)
         {
             if (second)
             {
@@ -24,7 +26,12 @@
                 shark.enemy1();
             }
         }
-        Assert.True(shark.Attacked.activeSelf);
+        string enemy = second ? "second" : "first";
+        string enemyHealth = second ? Shark.hpenemy2.ToString() : Shark.hpenemy1.ToString();
+        Assert.True(shark.Attacked.activeSelf,
+            $"The {enemy} enemy never counterattacked in {presses} presses " +
+            $"(player health {Shark.hp}, enemy health {enemyHealth}, " +
+            $"Died panel open: {shark.Died.activeSelf}, Block panel open: {shark.Block.activeSelf}).");
     }
 
     [Fact]
@@ -45,21 +52,29 @@
 
         shark.Open();
         shark.Fight();
-        Assert.True(shark.enemy1pan.activeSelf);
+        Assert.True(shark.enemy1pan.activeSelf, "Fight did not open the first enemy panel.");
         // Enemy health is lowered to 72 so that each fight ends well within 50 presses.
         Shark.hpenemy1 = 72;
-        for (int i = 0; i < 50 && Shark.hpenemy1 > 0; i++)
+        int presses = 0;
+        for (; presses < 50 && Shark.hpenemy1 > 0; presses++)
         {
             shark.enemy1();
         }
-        Assert.True(shark.enemy2pan.activeSelf);
+        Assert.True(shark.enemy2pan.activeSelf,
+            $"The second enemy panel did not open: first enemy health {Shark.hpenemy1} " +
+            $"after {presses} presses, damage {Shark.da}, " +
+            $"counterattack panel open: {shark.Attacked.activeSelf}");
         Shark.hpenemy2 = 72;
-        for (int i = 0; i < 50 && Shark.hpenemy2 > 0; i++)
+        presses = 0;
+        for (; presses < 50 && Shark.hpenemy2 > 0; presses++)
         {
             shark.enemy2();
         }
         game.Frame(0);
-        Assert.True(shark.SharkFinish.activeSelf);
+        Assert.True(shark.SharkFinish.activeSelf,
+            $"The finish panel did not open: second enemy health {Shark.hpenemy2} " +
+            $"after {presses} presses, damage {Shark.da}, " +
+            $"counterattack panel open: {shark.Attacked.activeSelf}");
         Assert.Equal("0", shark.HPEN2.text);
         Assert.Equal(8, Story.unlockPart);
     }
@@ -76,23 +91,27 @@
         // The first enemy's counterattack is shown as 10k: 15000 health drops to 5000.
         shark.Accept1();
         Assert.Equal(5000, Shark.hp);
-        Assert.False(shark.Block.activeSelf);
+        Assert.False(shark.Block.activeSelf,
+            $"The Block panel stayed open after a survivable counterattack (health {Shark.hp}).");
 
         FightUntilAttacked(shark, false);
         shark.Accept1();
         // 5000 cannot take another 10000, so the player dies and health is reset to 100.
         Assert.Equal(100, Shark.hp);
-        Assert.True(shark.Died.activeSelf);
+        Assert.True(shark.Died.activeSelf,
+            $"The Died panel did not open after a fatal counterattack (health {Shark.hp}).");
         shark.Revive();
-        Assert.False(shark.Died.activeSelf);
-        Assert.False(shark.Block.activeSelf);
+        Assert.False(shark.Died.activeSelf, "Revive did not close the Died panel.");
+        Assert.False(shark.Block.activeSelf,
+            $"The Block panel stayed open after Revive (health {Shark.hp}).");
 
         Shark.hpenemy1 = 0;
         Shark.hp = 30000;
         FightUntilAttacked(shark, true);
         // RefYes closes the attack panel.
         shark.RefYes();
-        Assert.False(shark.Attacked.activeSelf);
+        Assert.False(shark.Attacked.activeSelf,
+            $"RefYes did not close the counterattack panel (health {Shark.hp}).");
         FightUntilAttacked(shark, true);
         shark.Accept1();
         // The second enemy's counterattack takes 25000, from 30000 to 5000.
@@ -120,8 +139,10 @@
         Assert.Equal(10000, Shark.da);
         Assert.Equal(100000000, Home.score);
         game.Frame(0);
-        Assert.True(shark.MAX[3].activeSelf);
-        Assert.True(shark.MAX[0].activeSelf);
+        Assert.True(shark.MAX[3].activeSelf,
+            $"MAX[3] is not shown with health {Shark.hp} and damage {Shark.da}.");
+        Assert.True(shark.MAX[0].activeSelf,
+            $"MAX[0] is not shown with health {Shark.hp} and damage {Shark.da}.");
         // 99901 is shown as "99.9K", with the cut-off part dropped.
         Assert.Equal("99.9K", shark.HP.text);
     }
